The points a successful combo pays out are fixed in code: 3–4 hits give one point, 5–6 give two, 7–9 three, 10–14 four, and 15 or more five. Anyone balancing the game has to change code and recompile to try other tiers. The tiers should instead be editable per component in the Unity inspector, with today's tiers as the default. Callers and tests should also be able to ask what a given combo size pays. Tiers that pay more points than there are coin objects must still pay every point instead of failing.

Today the reward for a finished combo is worked out inside the `Hide` coroutine. When `success` is true, an if/else-if chain compares `comboValue` against the literals 5, 7, 10 and 15. The result goes into `reward`, and `reward` is 1 through 5. After the half-second wait, a loop runs `reward` times. Each pass calls `GameController.instance.ChangePoints(1, true)` and activates `coins[i]`. A comment above that loop says the `coins` list needs at least five entries for the top tier. The file header also says the coroutine "grants one to five points by combo size".

The weakness is that the tiers are plain literals buried in a coroutine. Designers tune this component through the inspector: `animDelay`, `animColor`, the sprite frames and the coin objects are all public fields. The payout curve cannot be tuned that way. Trying a steeper or flatter curve means editing `Hide`, and the reward logic cannot be called on its own. The only way to check a payout today is to set `comboValue`, start `Hide(true)` and watch the points change. The rule tests probably do exactly that.

I want a public `int[]` of thresholds, defaulting to `{ 5, 7, 10, 15 }`, and a small public method that turns a combo size into a reward. The rule is that every successful combo earns one point, plus one for each threshold the combo size reaches (`combo >= threshold`). With the defaults this gives exactly the current table. A combo of 4 reaches nothing and earns 1. A combo of 5 reaches 5 and earns 2. A combo of 6 earns 2. A combo of 7 reaches 5 and 7 and earns 3. A combo of 9 also earns 3. 10 earns 4, 14 earns 4, and 15 or more reaches all four thresholds and earns 5. Under the present chain, 14 fails `< 5`, `< 7` and `< 10`, passes `< 15`, and earns 4. Under the new rule, 14 reaches 5, 7 and 10 but not 15, so it earns 1 + 3 = 4. A 15-hit combo falls to the final `else` today and earns 5. With the table it reaches all four thresholds and also earns 5.

I considered a table of reward values indexed by tier, or keeping the chain and just turning the four literals into fields. Four separate fields would fix the number of tiers at five, which is the rigidity I am trying to remove. A pairs table (threshold, points) is more general, but it is more to edit in the inspector and more to get wrong. "One extra point per threshold reached" matches how the existing tiers already behave. It needs only one array, and counting works whatever order the entries are in. So a designer can add a tier anywhere in the list without sorting it, and I do not need an `OnValidate` step to keep the array ordered. Duplicated entries each count once, so writing 10 twice means a combo of 10 gains two points there. That is a consistent reading of the rule, and the doc comment states the counting rule plainly.

The if chain in `Hide` collapses to a single call, `reward = GetReward(comboValue)`. That call stays in the same place: inside the `success` branch, before `animColor.a = 0` and before the first `yield`. This matters because `ComboEnd` depends on it. It starts the coroutine and then resets `comboValue` to 0 in the same call. Its comment says the reward is computed before the first yield, which runs inside `StartCoroutine`, so the coroutine still sees the old value. That comment stays true because the computation has not moved. When `success` is false, `reward` stays 0 as before.

Making the number of tiers configurable brings up the coin display. `coins[i].SetActive(true)` assumes the list is at least as long as the reward. With five default tiers that is the same assumption the old comment spells out. But once a designer can add a sixth threshold, a 7-point reward with five coins would throw partway through the loop. Points paid before the throw would stick, and `coinsReward`'s "Close One" trigger and `HideAnim` would never run. So inside the loop I pay the point unconditionally and only activate a coin when `i < coins.Count`. If there are enough coins, the behaviour is unchanged. If there are too few, every point is still paid and only the available coins are shown. The comment above the loop is rewritten to say this, because "needs at least five entries" is no longer the rule.

A null `rewardThresholds` is possible if a designer clears the field in some odd way, or if code assigns null. I treat it like an empty array, so every successful combo pays a flat single point. I would rather document that outcome than throw inside a coroutine. An empty array gives the same result, which is a sensible "no tiers" setting.

Serialization needs a thought. Unity keeps the field initializer's value for objects whose saved data has no entry for a new field. So existing scenes pick up `{ 5, 7, 10, 15 }` and pay what they paid before. A component created with `AddComponent<Combo>()`, as the example scene builder does, gets the same default. No saved format or server data depends on this table.

Callers do not change. `GameController` still calls `IncreaseCombo`, `ExecuteCombo` and `ComboEnd` with the same arguments. The tests that set `comboValue` directly and run `Hide(true)` still get the same number of `ChangePoints` calls for each length. That includes lengths under 3, which the old chain sent to reward 1 via `< 5`; the new rule also gives 1 because no threshold is reached. Text, colours and animator triggers are untouched.

The file header has to change too, since "grants one to five points by combo size" is only true for the default table. I reword it to say that the reward is one plus one per threshold reached, and that this is one to five with the defaults. The tier description that currently sits as a comment above the chain moves into the doc comment on the new field, so a designer reads it right where they edit the values.

A test should pin down that `GetReward` with the default thresholds returns 1, 1, 2, 2, 3, 3, 4, 4, 5 for combo sizes 3, 4, 5, 6, 7, 9, 10, 14 and 15, and 5 for something large like 40. It should also cover a custom table such as `{ 4 }`, where 3 gives 1 and 4 gives 2. An unsorted table such as `{ 15, 5, 10, 7 }` should match the default results. Another test should set a table that yields more points than there are coins, run `Hide(true)`, and check that every point is granted without an exception.

That covers the change: one new field, one new public method, the chain in `Hide` replaced by a call, the coin loop made safe for larger rewards, and the two comments that described the fixed five-tier table brought in line.

@@ -2,8 +2,8 @@
  * Tracks a combo counter and its UI. Each IncreaseCombo raises the count and restarts a timer.
  * ExecuteCombo, called repeatedly, advances that timer and shrinks a progress bar, and the combo
  * ends in success when the timer runs out. At a count of 3 the panel and effect appear. ComboEnd
- * starts the Hide coroutine, which grants one to five points by combo size and shows the matching
- * coins.
+ * starts the Hide coroutine, which grants points by combo size (one, plus one for each reward
+ * threshold reached, so one to five with the default thresholds) and shows the matching coins.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,12 @@
 
 	public GameObject coinsReward;
 	public List<GameObject> coins;
+	/// <summary>
+	/// Combo sizes at which a successful combo earns one more point. A combo always earns at
+	/// least one point and gains one for every threshold it reaches, so the defaults give
+	/// 3–4: 1, 5–6: 2, 7–9: 3, 10–14: 4 and 15 or more: 5. Order does not matter.
+	/// </summary>
+	public int[] rewardThresholds = { 5, 7, 10, 15 };
 	public TextMeshProUGUI comboValueText;
 
 	public RectTransform comboProgress;
@@ -168,28 +174,8 @@
 		{
 			comboTexts.GetComponent<Animator>().SetTrigger("HideSuccess");
 
-			// Reward tiers: 3–4 gives 1, 5–6 gives 2, 7–9 gives 3, 10–14 gives 4, and 15 or more
-			// gives 5.
-			if(comboValue < 5 )
-			{
-				reward = 1;
-			}
-			else if(comboValue < 7)
-			{
-				reward = 2;
-			}
-			else if (comboValue < 10)
-			{
-				reward = 3;
-			}
-			else if (comboValue < 15)
-			{
-				reward = 4;
-			}
-			else
-			{
-				reward = 5;
-			}
+			// The tiers come from rewardThresholds; see GetReward.
+			reward = GetReward(comboValue);
 		}
 
 		animColor.a = 0;
@@ -204,18 +190,42 @@
 			{
 				c.SetActive(false);
 			}
-			// Each reward unit adds one point and shows one coin, so coins needs at least five
-			// entries for the top tier.
+			// Each reward unit adds one point and shows one coin. A reward larger than the coins
+			// list still pays every point but shows only as many coins as there are.
 			for(int i = 0; i < reward; i++)
 			{
 				GameController.instance.ChangePoints(1, true);
-				coins[i].SetActive(true);
+				if (i < coins.Count)
+				{
+					coins[i].SetActive(true);
+				}
 			}
 
 			coinsReward.GetComponent<Animator>().SetTrigger("Close One");
 
 		}
 		HideAnim();
+	}
+
+	/// <summary>
+	/// Points a successful combo of the given size earns: one, plus one for every entry of
+	/// rewardThresholds that the size reaches. An empty or missing table gives a flat single
+	/// point.
+	/// </summary>
+	public int GetReward(int combo)
+	{
+		int reward = 1;
+		if (rewardThresholds != null)
+		{
+			foreach (int threshold in rewardThresholds)
+			{
+				if (combo >= threshold)
+				{
+					reward++;
+				}
+			}
+		}
+		return reward;
 	}
 
 	public void ExecuteCombo(Block currentBlock)
